AsyncCaller always raises its Result event on the worker thread it creates. Every subscriber that touches UI or other thread-bound state has to marshal the notification back itself. The autoStart path also starts the thread before the caller can configure anything. I'd like to hand an AsyncCaller a SynchronizationContext, such as the UI thread's, and have Result delivered there instead, including when the caller asks for the thread to start immediately. Callers that don't opt in must see no difference. Changing the context after the thread has started should be refused rather than silently racing.

Today `__AsyncCall` invokes the method through `Method.Invoke` on the thread created in the constructor. Then, if anyone subscribed, it raises `Result` directly with an `AsyncCallResultEventArgs`, on either the success path or the exception path. The comment above the invoke says it plainly: handlers run on the worker thread and must marshal to the UI thread themselves. That is the gap. The class exists to push work off the calling thread, and the natural consumer of the result is usually that calling thread. Yet every consumer has to repeat the same marshalling code.

`System.Threading.SynchronizationContext` is the standard way to say "run this over there". The namespace is already imported, and it needs no UI library. So I want an optional context on the instance. When it is null, nothing changes. When it is set, the `Result` notification goes to that context.

I'll expose it as a settable `ResultContext` property backed by a new `resultContext` field. A property alone is not enough, though. `ExecAsyncMethod` with `autoStart` true starts the thread before returning. A caller that sets the property afterwards races the worker, and a fast method could raise `Result` on the worker thread before the context is in place. So each `ExecAsyncMethod` overload gets a sibling that takes the context before `autoStart`. That sibling sets the context and only then starts the thread. These overloads don't clash with existing calls. In a call such as `ExecAsyncMethod(method, null, false, 21)` or `ExecAsyncMethod(fail, false)`, the `bool` argument sits where the new overload expects a `SynchronizationContext`, and a `bool` does not convert to it. Those calls keep binding to the original methods.

The setter refuses changes once the thread has left the unstarted state. I test `(thread.ThreadState & ThreadState.Unstarted) == 0` rather than comparing for equality, because a thread marked as background before start reports `Background | Unstarted`. After `Start` the flag is gone, and setting the context then throws `InvalidOperationException`. Silently accepting a late value would leave delivery depending on timing, which is worse than an error.

I considered capturing `SynchronizationContext.Current` automatically in the constructor. That would change behaviour for every existing caller constructed on a UI thread, and today those callers get worker-thread delivery. It would also behave differently depending on where the object happens to be built. Explicit opt-in keeps existing results identical.

For delivery I use `Post`, not `Send`. With `Send`, a UI thread that calls `Thread.Join` on the worker, as one might after `ExecAsyncMethod`, would deadlock. The worker would block waiting for the UI thread, and the UI thread would block waiting for the worker. `Post` only queues the callback, so the worker finishes normally. The price is that, with a context set, `Result` may not have run yet when `Join` returns. That is the nature of marshalling. Without a context, the handler still runs synchronously on the worker before the thread ends, so code that joins and then reads what its handler stored keeps working.

Both raise sites in `__AsyncCall` move into one private `RaiseResult(object result, bool isException)`. It snapshots `Result` into a local, returns if that is null, builds the event args, and either calls the handler directly or posts a closure over the snapshot and the args. The `returned` flag stays exactly as it is. With no context, a handler that throws still lands in the `catch`, and `!returned` still keeps it from being reported as a method failure. With a context, a handler's exception surfaces on the context's thread, where it belongs. I also rewrite the comment above the invoke, since "handlers also run there" would no longer always be true.

Take `Twice` with argument 21 as an example. Under the present lines, the worker invokes it, gets 42, and calls each `Result` handler on the worker thread with `Result` 42, `ResultType` `Int32` and `IsException` false. Under the new lines with no context, the result is the same. With a context passed to `ExecAsyncMethod(method, null, ctx, true, 21)`, the same args, 42 and `Int32`, are handed to `ctx.Post`, and the handlers run wherever that context dispatches. For a method that throws, the args carry the exception as `Result` with `IsException` true, posted the same way.

Construction is otherwise unchanged. Threads are still created unstarted and still added to the shared `Threads` list, so the count grows exactly as before. The original `ExecAsyncMethod` overloads keep their signatures and bodies.

A test should use a small `SynchronizationContext` subclass whose `Post` records that it was called and runs the callback inline. It should check that the handler receives 42 and that `Post` was invoked exactly once. A second case should start the thread, join it, and then assert that setting `ResultContext` throws `InvalidOperationException`. A third should confirm that setting the property on an unstarted caller and then starting it manually also routes through the context.

@@ -45,6 +45,7 @@
 		object target;
 		object[] parameters;
 		Thread thread;
+		SynchronizationContext resultContext;
 		#endregion Members
 		#region Properties
 			/// <summary>
@@ -64,6 +65,21 @@
 		public Thread Thread
 		{
 			get{return thread;}
+		}
+		/// <summary>
+		/// When set, Result handlers are posted to this context (for example the UI thread's)
+		/// instead of running on the worker thread. It must be set before the thread is started.
+		/// </summary>
+		///<value>Context that receives the Result notification, or null for the worker thread</value>
+		public SynchronizationContext ResultContext
+		{
+			get { return resultContext;}
+			set
+			{
+				if((thread.ThreadState & ThreadState.Unstarted) == 0)
+					throw new InvalidOperationException("ResultContext must be set before the thread is started.");
+				resultContext = value;
+			}
 		}
 		#endregion Properties
 		/// <summary>
@@ -99,19 +115,34 @@
 			try
 			{
 
-				// Runs on the worker thread, so Result handlers also run there and must marshal to
-				// the UI thread themselves.
+				// Runs on the worker thread. Result handlers also run there unless ResultContext is
+				// set, in which case they are posted to that context.
 				object _result = Method.Invoke(Target, BindingFlags.InvokeMethod, null, parameters, System.Globalization.CultureInfo.CurrentCulture);
 				returned = true;
-				if(Result != null)
-					Result(this, new AsyncCallResultEventArgs(Method, Target, _result, false));
+				RaiseResult(_result, false);
 			} catch (Exception e)
 			{
 				// Only the method's own exception is reported; one thrown by a Result handler is not
 				// reported to the handlers again as if the method had failed.
-				if(Result != null && !returned)
-					Result(this, new AsyncCallResultEventArgs(Method, Target, e, true));
+				if(!returned)
+					RaiseResult(e, true);
 			}
+		}
+
+		/// <summary>
+		/// Delivers the Result notification, either directly on the worker thread or, when
+		/// ResultContext is set, by posting it to that context.
+		/// </summary>
+		private void RaiseResult(object result, bool isException)
+		{
+			AsyncCallResultEventHandler handler = Result;
+			if(handler == null)
+				return;
+			AsyncCallResultEventArgs args = new AsyncCallResultEventArgs(Method, Target, result, isException);
+			if(resultContext == null)
+				handler(this, args);
+			else
+				resultContext.Post(delegate(object state) { handler(this, args); }, null);
 		}
 
 		public static AsyncCaller ExecAsyncMethod(MethodInfo method, object target, bool autoStart, params object[] paramList)
@@ -126,6 +157,19 @@
 			return asyncer;
 		}
 
+		/// <summary>
+		/// Like ExecAsyncMethod, but Result is posted to resultContext. The context is set before
+		/// the thread starts, so no notification can reach the worker thread even with autoStart.
+		/// </summary>
+		public static AsyncCaller ExecAsyncMethod(MethodInfo method, object target, SynchronizationContext resultContext, bool autoStart, params object[] paramList)
+		{
+			AsyncCaller asyncer = new AsyncCaller(method, target, paramList);
+			asyncer.ResultContext = resultContext;
+			if(autoStart)
+				asyncer.Thread.Start();
+			return asyncer;
+		}
+
 		public static AsyncCaller ExecAsyncMethod(Delegate _delegate, bool autoStart, params object[] paramList)
 		{
 			// create the worker
@@ -135,6 +179,15 @@
 				asyncer.Thread.Start();
 			return asyncer;
 		}
+
+		public static AsyncCaller ExecAsyncMethod(Delegate _delegate, SynchronizationContext resultContext, bool autoStart, params object[] paramList)
+		{
+			AsyncCaller asyncer = new AsyncCaller(_delegate, paramList);
+			asyncer.ResultContext = resultContext;
+			if(autoStart)
+				asyncer.Thread.Start();
+			return asyncer;
+		}
 	}
 	#endregion AsyncCaller
 }
